In the convent chapter, health only ever falls: a failed work takes double its worth, and no event in the day cycle gives any of it back. One bad day therefore weighs on every later day, however well the player does. Designers should be able to have a night's sleep restore a configurable amount of health at wake-up, in proportion to how many of that day's finished works succeeded, and never beyond the bar's maximum. Opening the scene must restore nothing, a chapter already won or lost must stay settled, and an unconfigured chapter must play as it does today.

The work handler, OnEndWork, treats the two bars differently. A success adds amoun to amountSpirituality and refreshes the spirit slider. A failure subtracts amoun * 2f from amountHealth, refreshes the health bar and calls EvaluationLose. Neither branch ever raises health, so during play the bar can only move down or stay where it is. Spirituality has a way to grow, while health has only a way to shrink.

The day cycle already has the natural moment for giving some back. SetEndDayTransition puts the player to sleep in its first half and wakes them in its second, yet the second half only fades, brings the HUD back, resizes the cameras and starts the new day. The sleep is purely cosmetic. I want it to have an effect on health, with the size of that effect left to whoever tunes the chapter.

I prefer a recovery weighted by the day's results to a flat one. A flat amount would pay the same to a player who ignores every work as to one who finishes them all, which blunts the penalty that the failure branch applies. Weighting by the share of finished works that succeeded keeps failures meaningful twice over: they cost health at once and they shrink what the night returns. It also needs only a single number in the inspector, where a threshold of allowed failures would need a second one and would create an abrupt step between a good day and a bad one.

To know that share I need a tally, so I keep two integers, succeededWorksToday and failedWorksToday, and raise the matching one in each branch of OnEndWork. They sit inside the existing isGameOver check, so a work that ends after the chapter is settled is neither scored nor counted. I count works and do not weigh them by amoun, because the share is then easy to predict when tuning, and a large failed work is already punished more heavily by the subtraction itself.

The recovery belongs in the second half of the transition, right after hud.SetHudCanvas(true). Applying it in the first half would change the bar just as the HUD is hidden, and any work that reports its end slightly late would miss the tally. Waiting until the HUD is back means the refreshed bar is what the player sees on waking. It also comes before the switch on actualDay that loads the new day's works, so the new day starts from an empty tally.

The scene itself opens with this same transition, so the second half probably runs once before any work has been done. Without care, that would hand out a free night of health. With no finished works, GetDaySuccessShare returns 0, which covers the opening wake-up and avoids a division by zero in one go. I therefore need no separate flag for the first morning. A day on which nothing finishes restores nothing either, and that seems right for a reward tied to work done.

Take a maximum health of 100 and a player at 40 who finishes three works well and fails one worth 5. The failure removes 10, leaving 30. Today that player wakes at 30 and stays there until the next failure lowers it further. With nightHealthRecovery at 8, the share is 0.75, the night restores 6 and the player wakes at 36. If all four works fail instead, the share is 0 and the night restores nothing.

The upper bound needs care too. A player at 97 after a flawless day with the same setting would reach 105, so the result is capped at health and they wake at 100. The starting value comes from outside this method, and a checkpoint could in principle hold more than the maximum; in that case a plain cap would lower the bar overnight. I return early when amountHealth is already at or above health, so the recovery can only raise it.

A lost chapter must not be revived. If the last failure of the night brings health to zero, the scene change probably takes a few seconds, and the transition could reach its second half in that time. RecoverHealthOvernight checks isGameOver and leaves the bar alone. The tally is cleared before any of these early returns, so no path carries one day's works into the next, even when the recovery is switched off.

The default of nightHealthRecovery is 0, and anything at or below zero does nothing, not even a HUD refresh. The chapter's scene builder adds this component and sets its fields by name, so a field it does not name keeps that default and the chapter plays as before. The pause button's hookup to PauseButton and the tests that look up the single Convent_Manager are untouched, since no public member changes.

Two things still have to be checked. I reuse hud.UpdateHealth, the same call the failure branch makes, and if it plays some damage effect, that effect would look wrong at wake-up. The works manager might also settle leftover night works only when the morning pack loads, in which case their failures would count towards the following day. Recovered health is probably not kept across a reload either, because the bars seem to be seeded from a day's checkpoint; I leave the saved data alone.

A test should pin down the mixed day, where 30 becomes 36 with a recovery of 8 and three successes out of four, and the cap, where 97 becomes 100. It should also confirm that the opening wake-up leaves health unchanged, that a recovery of 0 leaves it unchanged after a good day, and that a second night counts only the second day's works. Shares such as two out of three are not exact as floats, so those comparisons need a small tolerance. A last case should reach zero health and then run the wake-up, expecting the bar to stay at or below zero.

@@ -47,6 +47,11 @@
     [Header ("Configuration Gameplay")]
     [SerializeField] Day[] days;
     [SerializeField] CheckPointsConvent[] checkPoints;
+    /// <summary>
+    /// Health restored by a night's sleep after a day without failed works. A day with failures
+    /// restores only the share of works that succeeded. Zero or less turns the recovery off.
+    /// </summary>
+    [SerializeField] float nightHealthRecovery = 0f;
     [Header ("Bars")]
     [SerializeField] float health;
     float amountHealth;
@@ -69,6 +74,12 @@
     /// another scene load.
     /// </summary>
     bool isGameOver;
+    /// <summary>
+    /// Works finished well and badly since the last wake-up. Together they decide how much health
+    /// the next sleep restores, and both return to zero at that wake-up.
+    /// </summary>
+    int succeededWorksToday;
+    int failedWorksToday;
 
     void Start()
     {
@@ -118,6 +129,8 @@
     /// <summary>
     /// Success adds amoun to spirituality and checks only the win; failure removes twice amoun from
     /// health and checks only the loss. For example, a failed work worth 5 removes 10 health.
+    /// Either result also enters the day's tally, which RecoverHealthOvernight reads at the next
+    /// wake-up.
     /// </summary>
     void OnEndWork(float amoun, bool isSuccesful)
     {
@@ -126,12 +139,14 @@
         {
             if(isSuccesful)
             {
+                succeededWorksToday++;
                 amountSpirituality += amoun;
                 hud.SetSpiritSlider(amountSpirituality, spirituality);
                 EvaluationWin();
             }
             else
             {
+                failedWorksToday++;
                 amountHealth -= amoun * 2f;
                 hud.UpdateHealth(amountHealth, health);
                 EvaluationLose();
@@ -276,7 +291,8 @@
     /// First half: fade, lock input, hide the HUD, put the player to sleep at the spawn point and
     /// zoom both cameras to 4 behind cinematic bars, then after 3.5 seconds spawn the cinematic and
     /// wait for its event. Second half, started by OnCompleteWakeUpCinematic: fade back, restore
-    /// the HUD, set both cameras to 6, destroy the cinematic and start the new day.
+    /// the HUD, apply the night's health recovery, set both cameras to 6, destroy the cinematic and
+    /// start the new day.
     /// </summary>
     IEnumerator SetEndDayTransition()
     {
@@ -311,6 +327,9 @@
             yield return new WaitForSeconds(1.5f);
 
             hud.SetHudCanvas(true);
+            // The HUD is back and the new day's works are not loaded yet, so the tally still holds
+            // only the day that has just ended.
+            RecoverHealthOvernight();
             roomVirtualCamera.m_Lens.OrthographicSize = 6;
             UICamera.orthographicSize = 6;
             Destroy(currentChangeDayCinematic.gameObject);
@@ -382,6 +401,44 @@
     }
 
     /// <summary>
+    /// Restores health for the night just slept, weighted by the day's results and capped at the
+    /// bar's maximum. For example, with nightHealthRecovery at 8, a day of three successes and one
+    /// failure restores 6 health.
+    /// </summary>
+    void RecoverHealthOvernight()
+    {
+        float recovery = nightHealthRecovery * GetDaySuccessShare();
+        // Cleared before any early return, so one day's works never count for the next.
+        ClearDayTally();
+
+        // A chapter already won or lost stays settled while its scene change is pending.
+        if(isGameOver) return;
+        if(recovery <= 0f) return;
+        // A bar at or above its maximum is left alone, so the cap below can never lower it.
+        if(amountHealth >= health) return;
+
+        amountHealth = Mathf.Min(amountHealth + recovery, health);
+        hud.UpdateHealth(amountHealth, health);
+    }
+
+    /// <summary>
+    /// Share of the day's finished works that succeeded, from 0 to 1. A day without finished works
+    /// gives 0, which also covers the wake-up that opens the scene.
+    /// </summary>
+    float GetDaySuccessShare()
+    {
+        int finishedWorks = succeededWorksToday + failedWorksToday;
+        if(finishedWorks == 0) return 0f;
+        return (float)succeededWorksToday / finishedWorks;
+    }
+
+    void ClearDayTally()
+    {
+        succeededWorksToday = 0;
+        failedWorksToday = 0;
+    }
+
+    /// <summary>
     /// Uses &gt;=, so reaching exactly the maximum spirituality counts as a win.
     /// </summary>
     void EvaluationWin()
